A page can grey out the toolbar of the setting control, but it cannot say why. When a setting is locked from above, the user sees dead buttons with no hint of who locked it or at which access level. A later call that enables a button also quietly undoes the greying.

Let a page mark a setting as locked, showing both details as plain text. Both buttons must then stay disabled, even across postbacks, whatever the page asks for meanwhile. Lifting the lock should restore the button states the page last wanted. Pages that never lock must behave as now.

The control shows one configuration setting through a toolbar and a text box. The first toolbar item carries the override-or-inherit flag and the second the default flag. A page that wants to stop the user from changing a setting has two tools today: EnableInheriting, which writes the enabled state of the first item, and Enabled, which writes it on both. Neither carries any meaning beyond grey or not grey.

That is the gap. A setting can be unavailable because it is locked by somebody else, and the control already has places to say so: lblaccesslevel and the lockinfo table are declared beside the other fields, and lbllockedby belongs with them. SetSetting does not help, since it copies only the flag and the description. A page that knows about a lock can disable the buttons but has no public way to explain them.

The second half of the problem is that disabling is just a value, and the last writer wins. Both setters assign straight to the toolbar items. If one part of a page sets Enabled to false because of a lock, and another part later sets EnableInheriting to true because of its own rule, the first button is live again. The page then has to get its call order right, which is an awkward thing to ask of every settings page.

Take that sequence with values. Both items start enabled, the page sets Enabled to false, then EnableInheriting to true. Under the present lines the first item ends up enabled, the second disabled, and Enabled reads true, because its getter returns true when either item is enabled. With a real lock, LockSetting followed by EnableInheriting set to true leaves both items disabled, and Enabled reads false. The request for true is kept aside and takes effect when the lock goes.

Lifting the restriction has the mirror problem. Suppose a page has the first item disabled and the second enabled, then sets Enabled to false and later to true. Today both items finish enabled, so the deliberate false on the first one is lost. With LockSetting and UnlockSetting the first item returns to false and the second to true, which is what the page had before.

So I want a lock that is a state of its own, layered over the enabled states rather than mixed into them. LockSetting takes the name of whoever locked the setting and the access level, UnlockSetting lifts the lock, and Locked reports it. The two existing setters go through one small helper, SetItemEnabled, which writes to the toolbar item when there is no lock and to the remembered state when there is one.

The simpler route would be to fill the labels and set Enabled to false. It covers the display but leaves both ordering problems in place, and each page would need its own bookkeeping to restore the buttons. Another route is to keep the wanted states in view state all the time and apply them just before rendering. That would change what the Enabled getter returns between a set and the render, and it would touch pages that have no interest in locks. Remembering states only while a lock is held avoids both.

The memory has to survive a postback, because the toolbar items probably keep their own enabled state that way and the lock must not fall out of step with them. Width already lives in view state, so I use the same store with three keys: one for the lock and one for each item's state to return to. All three are absent when the control is not locked, so a page that never locks carries nothing extra.

Locking twice needs care. A page may well call LockSetting on every load, including postbacks where the lock is already in force. If the second call remembered the current states again, it would record false for both items, and unlocking would leave the toolbar dead. The method therefore remembers and disables only when the control is not yet locked, while the two texts are refreshed every time, so a changed name still appears.

The order inside LockSetting matters too. It records the two states first, then disables both items through the helper, and only then marks the control as locked. If the mark came first, the helper would send those two false values into the remembered states and the buttons would stay live. UnlockSetting runs the other way: it clears the mark first, so the helper writes to the items again, and afterwards drops the two remembered values. Calling it on a control that is not locked does nothing at all, so it cannot hide the table or disturb the buttons.

The name and the level are plain text, and a Label writes its text into the page as markup. I encode both with HttpUtility.HtmlEncode, from the System.Web namespace the class already imports. A group called R&D <staff> then reads as exactly that on the page, because the label receives R&amp;D &lt;staff&gt;. Without it the last word would be taken for a tag and vanish. A null argument passes through as null and simply leaves the label empty. The comment on the method says that plain text is expected, so nobody encodes twice.

The checked states stay out of this. Settings pages read DefaultChecked and OverridingOrInheriting from the control when they save, and a locked control should still report what was set on it. For the same reason SetSetting does not touch the lock: a page may set the lock before or after it fills in the setting, and neither call undoes the other. Whether a page should save a locked setting at all remains that page's decision; this is display state. The comment in SetSetting should say that the lock is left alone.

The table is made visible on locking and hidden on unlocking. Until the first lock I leave it exactly as the markup has it, since forcing it off could alter pages that use the control today. Whether the markup also hides it with a style, perhaps to show it on hover, still has to be checked; setting Visible does not override such a style. The comments on EnableInheriting and Enabled also need a word each, because their unconditional wording stops being true while a lock is held, and the summary at the top should mention the lock.

A test should pin down the ordering rules more than the labels. From states false and true, a lock must give false and false, and an unlock must give false and true again. Setting EnableInheriting or Enabled during a lock must change nothing until the unlock, and then apply. Two locks followed by one unlock must restore the states from before the first. A lock must survive a postback and be removable after it, and a name containing an ampersand must show up as typed. Finally, with no lock ever set, both setters must still write straight to the items.

@@ -4,6 +4,8 @@
  * the second holds the default flag; both are reached by position, so the toolbar's item order
  * must not change. SetSetting copies a setting's flag and description into the controls. Width is
  * kept in view state, and the toolbar's client id is exposed for use in page script.
+ * LockSetting marks the setting as locked by somebody else: it shows who and at which access
+ * level, and holds both toolbar items disabled until UnlockSetting is called.
  */
 using System;
 using System.Web;
@@ -31,6 +33,12 @@
     protected System.Web.UI.HtmlControls.HtmlTable lockinfo;
     protected System.Web.UI.HtmlControls.HtmlGenericControl msg1;
 
+    // View state keys for the lock. The two enabled keys hold the state each toolbar item goes
+    // back to on unlocking. All three are present only while the control is locked.
+    private const string LockedKey = "Locked";
+    private const string InheritEnabledKey = "InheritEnabled";
+    private const string DefaultEnabledKey = "DefaultEnabled";
+
     protected global::System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -70,13 +78,14 @@
 
     /// <summary>
     /// Write-only, and it enables or disables only the first item; the second item keeps its own
-    /// enabled state.
+    /// enabled state. While the control is locked the value is only remembered, and it takes
+    /// effect on unlocking.
     /// </summary>
     public bool EnableInheriting
     {
         set
         {
-            (this.stool1.Items[0] as RadToolBarButton).Enabled = value;
+            this.SetItemEnabled(0, InheritEnabledKey, value);
         }
     }
 
@@ -86,7 +95,7 @@
     public void SetSetting<T>(TaldaTec.TorlaNor.Config.TorlaNorSettingField<T> s)
     {
         // Goes through OverridingOrInheriting, so only the first toolbar item changes;
-        // DefaultChecked is left as it was.
+        // DefaultChecked and the lock are left as they were.
         this.OverridingOrInheriting = s.OverridingOrInheriting;
         this.txt.Text = s.Description;
     }
@@ -104,6 +113,72 @@
     }
 
     /// <summary>
+    /// True from LockSetting until UnlockSetting. Kept in view state so it survives postbacks.
+    /// </summary>
+    public bool Locked
+    {
+        get
+        {
+            return this.ViewState[LockedKey] != null;
+        }
+    }
+
+    /// <summary>
+    /// Shows who locked the setting and at which access level, and disables both toolbar items;
+    /// their checked states stay as they are. Both arguments are plain text. On a control that is
+    /// already locked only the two texts change.
+    /// </summary>
+    public void LockSetting(string lockedBy, string accessLevel)
+    {
+        if (!this.Locked)
+        {
+            this.ViewState[InheritEnabledKey] = (this.stool1.Items[0] as RadToolBarButton).Enabled;
+            this.ViewState[DefaultEnabledKey] = (this.stool1.Items[1] as RadToolBarButton).Enabled;
+            this.SetItemEnabled(0, InheritEnabledKey, false);
+            this.SetItemEnabled(1, DefaultEnabledKey, false);
+            // Marked last: once locked, SetItemEnabled no longer reaches the toolbar.
+            this.ViewState[LockedKey] = true;
+        }
+        this.lbllockedby.Text = HttpUtility.HtmlEncode(lockedBy);
+        this.lblaccesslevel.Text = HttpUtility.HtmlEncode(accessLevel);
+        this.lockinfo.Visible = true;
+    }
+
+    /// <summary>
+    /// Hides the lock details and gives each toolbar item the enabled state the page last asked
+    /// for. Does nothing if the control is not locked.
+    /// </summary>
+    public void UnlockSetting()
+    {
+        if (!this.Locked)
+        {
+            return;
+        }
+        this.ViewState.Remove(LockedKey);
+        this.SetItemEnabled(0, InheritEnabledKey, (bool)this.ViewState[InheritEnabledKey]);
+        this.SetItemEnabled(1, DefaultEnabledKey, (bool)this.ViewState[DefaultEnabledKey]);
+        this.ViewState.Remove(InheritEnabledKey);
+        this.ViewState.Remove(DefaultEnabledKey);
+        this.lockinfo.Visible = false;
+    }
+
+    /// <summary>
+    /// Sets the enabled state of one toolbar item, or remembers it under the given view state key
+    /// while the control is locked.
+    /// </summary>
+    private void SetItemEnabled(int index, string key, bool value)
+    {
+        if (this.Locked)
+        {
+            this.ViewState[key] = value;
+        }
+        else
+        {
+            (this.stool1.Items[index] as RadToolBarButton).Enabled = value;
+        }
+    }
+
+    /// <summary>
     /// Kept in view state so it survives postbacks; it returns null until it is set.
     /// </summary>
     public string Width
@@ -120,7 +195,8 @@
 
     /// <summary>
     /// True if either item is enabled. For example, after EnableInheriting = false with the second
-    /// item still enabled, this still returns true; the setter sets both items.
+    /// item still enabled, this still returns true; the setter sets both items. While the control
+    /// is locked this returns false, and a value set is only remembered until unlocking.
     /// </summary>
     public bool Enabled
     {
@@ -130,8 +206,8 @@
         }
         set
         {
-            (this.stool1.Items[0] as RadToolBarButton).Enabled = value;
-            (this.stool1.Items[1] as RadToolBarButton).Enabled = value;
+            this.SetItemEnabled(0, InheritEnabledKey, value);
+            this.SetItemEnabled(1, DefaultEnabledKey, value);
         }
     }
 
